A group's own position can drift away from its members: when a member is moved alone, or one joins or leaves, the group's Left and Top stay put. They cannot be corrected afterwards, because every change to the group's Left or Top shifts all the members by the same amount. Please let a caller ask a group to take its position from the leftmost and topmost of its members while the members stay where they are. Members without a usable coordinate should not spoil the result. Ordinary moves must keep carrying the members along, and nothing should re-anchor by itself.

The group treats its own Left and Top as a handle. In OnPropertyChanged, any change to LeftProperty or TopProperty while Elements is not null becomes an offset for every member; the comment there gives the case of Left going from 10 to 25 and 15 being added to each member's Left. That is right for dragging, but it is the only meaning a position change can have. No state says that this time only the group should move.

The consequence is that a gap between the group and its members can never be closed from outside. Take a group at Left 0 and Top 0 with two members at Left 40 and 70 and Top 25 and 60. A caller who wants the group to sit at the corner of its members sets Left to 40. The offset is 40, so the members go to 80 and 110, and the group is still 40 short of the nearest one. Trying again only pushes everything further right. The same happens vertically with Top.

What I want is one operation that does the reverse of a move: the members stay and the group comes to them. AnchorToElements reads the smallest Left and the smallest Top among the members and assigns them to the group, with the passing-on switched off for that moment. For the example above, the group ends at Left 40 and Top 25 and the members remain at 40, 70, 25 and 60. If the group's Left is then set to 55, the offset is 15 and the members go to 55 and 85, exactly as an ordinary move should behave.

I considered two ways that need no extra state. One is to swap Elements for an empty list, set the position and put the real list back. It works on paper, but anything that reacts to the position change and asks the group for its children would see an empty group. The other is to let the members shift and then shift them back, which makes each of them report two changes and invites rounding drift in the doubles. A private flag, _Anchoring, checked in the existing condition, is smaller and leaves the members entirely untouched.

A public switch that turns member movement off would be more general, but a caller who forgets to turn it back on leaves a group that no longer drags its members, and a public property might also end up in saved screens. A private field and a method add nothing to what is stored. The flag is cleared in a finally block, so an exception thrown by something listening to the position change cannot leave the group stuck in that mode.

Coordinates need some care. WPF layout uses NaN for an unset position, and I have not checked whether GuiElement starts out that way, so I allow for it. Enumerable.Min over doubles returns NaN as soon as one value is NaN, which means a single unplaced member would wipe out the group's position. With members at Left NaN and 70, a plain Min gives NaN, while filtering first gives 70. I filter each axis by itself, because a member with a known Left and an unknown Top still has something useful to say about Left.

If an axis has no usable value at all, which includes the empty group, I leave that coordinate alone instead of assigning a default. Jumping to zero would be a surprise, and assigning the current value again would turn an unset property into an explicitly set one for no gain. So the assignment for Left and the one for Top each have their own check on the count.

The base call in OnPropertyChanged stays ahead of the condition, so the group's own change is still handled there while anchoring is under way. The flag belongs to one instance. A member that is itself a group is therefore read like any other member, and a surrounding group is not told to move, since members do not pass anything upwards in this method.

I do not call the new method from adding, removing, saving or loading. DesignCanvas fills groups through AddElement and takes members out through RemoveElement, and re-anchoring there would change positions under code that does not expect it. Whoever wants the group to fit its members asks for it. The method lives on GuiGroup and not on IGuiGroup, because extending the interface could break other implementations. The two descriptive comments that say a position change always reaches the members also need the exception, or they become false.

A test should pin down the example above on both axes, including that the members' coordinates are unchanged. It should then move the group and check that both members follow by the same offset, which proves the flag is cleared. Further cases are a negative coordinate, a NaN on one axis of one member, and an empty group keeping its position. One more is worth having: a listener on the group's position that throws during anchoring, followed by an ordinary move that must still carry the members.

@@ -3,7 +3,8 @@
  * names, and only the names are saved. AddElement and RemoveElement update both lists, and PreSave
  * rebuilds the names from the live list. PostLoad turns saved names back into elements of the
  * parent screen, so ParentScreen and the screen's Children must be set first. Changes to Left or
- * Top are passed on to every member as the same offset.
+ * Top are passed on to every member as the same offset, except while AnchorToElements sets them:
+ * that call fits the group's position to its members and leaves the members where they are.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,6 +18,8 @@
     /// <summary>
     /// Groups elements of a screen so they move together: moving the group moves its members by the
     /// same amount. The members are saved by name (ElementRefs) and found again after loading.
+    /// AnchorToElements works the other way round: it brings the group to its members without
+    /// moving them.
     /// </summary>
     public class GuiGroup : GuiElement, IGuiGroup
     {
@@ -31,6 +34,10 @@
         }
 
         private GuiGroupEditor _Editor;
+
+        // True only while AnchorToElements sets Left and Top, so that those changes are not passed
+        // on to the members.
+        private bool _Anchoring;
 
         public override UserControl Editor
         {
@@ -87,6 +94,37 @@
         }
 
         /// <summary>
+        /// Sets the group's Left and Top to the smallest Left and Top found among its members. The
+        /// members stay where they are; later changes to Left or Top move them again as usual.
+        /// </summary>
+        /// <remarks>
+        /// The two axes are handled separately. An axis on which no member has a position, as in
+        /// an empty group, keeps its present value.
+        /// </remarks>
+        public void AnchorToElements()
+        {
+            // Min returns NaN as soon as one value is NaN, so members without a position are left
+            // out first.
+            List<double> lefts = Elements.Select(x => x.Left).Where(x => !double.IsNaN(x)).ToList();
+            List<double> tops = Elements.Select(x => x.Top).Where(x => !double.IsNaN(x)).ToList();
+
+            this._Anchoring = true;
+            try
+            {
+                if (lefts.Count > 0)
+                    Left = lefts.Min();
+                if (tops.Count > 0)
+                    Top = tops.Min();
+            }
+            finally
+            {
+                // Cleared even when a listener throws, otherwise the group would stop moving its
+                // members.
+                this._Anchoring = false;
+            }
+        }
+
+        /// <summary>
         /// Names can change after an element joins, so the references are rebuilt before saving.
         /// </summary>
         public override void PreSave()
@@ -111,7 +149,8 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            if ((e.Property == LeftProperty || e.Property == TopProperty) && Elements != null)
+            // While the group is being anchored only its own position changes.
+            if ((e.Property == LeftProperty || e.Property == TopProperty) && Elements != null && !this._Anchoring)
             {
                 // For example, Left going from 10 to 25 gives 15, which is added to each member's
                 // Left.
